The 440 script only looks for the first new column on DALDEFENHeader and on DALDEFENSalesHeader. A database that already has that column but lacks the others never receives them. Running the script should bring either table to its full set of columns from any partial state.

The DALDEFENHeader step puts CGSTAccId, SGSTAccId, IGSTAccId and RoundoffAccId into a single ALTER and hands only CGSTAccId to ColumnDefaultConstraintValidation. The DALDEFENSalesHeader step does the same with UPIAccId and UPI, and its comment says outright that the guard checks UPIAccId only. The helper probably wraps the statement in an existence check on the one column it is given, so the presence of that column speaks for all its companions.

Take a DALDEFENHeader that has CGSTAccId but not RoundoffAccId. Today the one guarded statement is skipped, and RoundoffAccId stays missing however often the script runs. The opposite case is no better: with SGSTAccId present and CGSTAccId absent, the guard lets the ALTER through and SQL Server rejects the whole statement over the duplicate name. With one guarded statement per column, the first table gains its three missing columns and the second gains every column except SGSTAccId. Likewise, a sales header holding UPIAccId alone now gets UPI.

The existing comment already states the rule: a split statement needs its own call with its own column name. I follow that instead of teaching the helper to accept several columns, since other scripts probably depend on how it works now. The four account columns share one type and default, so a loop over their names keeps each name in the SQL and in the guard identical. UPIAccId and UPI differ in type, so two plain statements read better there. The sales header step also has to stay after the table's creation, and both of its statements do.

On a table with none of the columns, the names, types, defaults and column order come out as before. The returned text does change: it carries four fragments for DALDEFENHeader and two for DALDEFENSalesHeader. The 440 caller takes the result as one string, so it needs no change. A test should pin one guarded fragment per column, in this order, and ideally run the script against tables holding only CGSTAccId and only UPIAccId. The columns of a table no longer arrive in one statement, but a run interrupted midway can now be finished by running it again.

@@ -72,14 +72,14 @@
             string sql3 = " Alter table dbo.LandevelColumnProperties Add EventType varchar(150) default('') not null";
             str += ColumnDefaultConstraintValidation("[dbo].[LandevelColumnProperties]", "EventType", sql3) + Environment.NewLine;
 
-            // Adds four bigint columns in a single statement, each NOT NULL with default 0. After
-            // the change, every existing header row reads 0 for CGSTAccId, SGSTAccId, IGSTAccId
-            // and RoundoffAccId.
-            string sql4 = " Alter table dbo.DALDEFENHeader add CGSTAccId bigint default(0) not null, SGSTAccId  bigint default(0) not null, IGSTAccId  bigint default(0) not null, RoundoffAccId  bigint default(0) not null";
-            // CGSTAccId, the first of the four, is the column handed to the helper. If this
-            // statement is ever split into several, each new statement needs its own call with its
-            // own column name.
-            str += ColumnDefaultConstraintValidation("[dbo].[DALDEFENHeader]", "CGSTAccId", sql4) + Environment.NewLine;
+            // Adds four bigint columns, each NOT NULL with default 0. Every column has its own
+            // statement and its own helper call, so a table that already holds some of them still
+            // receives the rest. Existing header rows read 0 in each column added here.
+            foreach (string accColumn in new[] { "CGSTAccId", "SGSTAccId", "IGSTAccId", "RoundoffAccId" })
+            {
+                string sql4 = " Alter table dbo.DALDEFENHeader add " + accColumn + " bigint default(0) not null";
+                str += ColumnDefaultConstraintValidation("[dbo].[DALDEFENHeader]", accColumn, sql4) + Environment.NewLine;
+            }
             // TEXTIMAGE_ON [PRIMARY] appears because FillingQuery is nvarchar(max). SQL Server
             // allows that clause only when the table has a large-value column, so dropping
             // FillingQuery from the definition would also mean dropping the clause. ButtonName,
@@ -397,12 +397,14 @@
 
             // This step must stay after the creation of DALDEFENSalesHeader above. On a database where
             // that table is created in this same script, the new table has no UPIAccId, so these
-            // columns are then added to it. The guard checks UPIAccId only, so UPI travels with
-            // it. Both are NOT NULL with default 0 and are backfilled on existing rows.
-            string sql22 = " alter table dbo.DALDEFENSalesHeader add UPIAccId bigint default(0) not null, UPI [decimal](18, 4) default(0) NOT NULL";
+            // columns are then added to it. Each has its own guard, so a table with only one of
+            // them gets the other. Both are NOT NULL with default 0, backfilled on existing rows.
+            string sql22 = " alter table dbo.DALDEFENSalesHeader add UPIAccId bigint default(0) not null";
+            string sql23 = " alter table dbo.DALDEFENSalesHeader add UPI [decimal](18, 4) default(0) NOT NULL";
             // The bracketed name passed here and the unbracketed dbo.DALDEFENSalesHeader in sql22
-            // refer to the same table in the dbo schema, so a rename must change both.
+            // and sql23 are the same table in the dbo schema, so a rename must change them all.
             str += ColumnDefaultConstraintValidation("[dbo].[DALDEFENSalesHeader]", "UPIAccId", sql22) + Environment.NewLine;
+            str += ColumnDefaultConstraintValidation("[dbo].[DALDEFENSalesHeader]", "UPI", sql23) + Environment.NewLine;
 
             // The whole block goes back to the caller, which decides where it is placed and when
             // it runs. Its last characters are the Environment.NewLine from the final append.
